On the pause scoreboard, two players with the same kills and deaths are ordered purely by name, even when one has more headshots. Headshots are part of each row, so the player with more should rank higher, with the name deciding only when headshots are level too.

CompareTo ranks by kills minus deaths, then kills, then fewer deaths, and when none of those separates two entries it returns name.CompareTo (player.name). That last step says nothing about how well anyone played. Each entry already carries a headshot count, and GamePauseRow prints it next to the kill/death text, so a reader of the board can see a better record placed below a weaker one simply because of spelling. Ties like this are probably common early in a match, when the numbers are small.

I want headshots to be consulted at exactly that point: after deaths, before the name. Putting them any earlier than the kills check would let headshots outrank kills or deaths and reorder entries that those figures already separate, which is a different ranking and not what is wanted. A weighted score combining the figures has the same drawback and would be harder to explain. Keeping the name as the final fallback still gives a fixed order to entries whose figures are all equal. The comparison follows the same 1 and -1 pattern as the deaths check above it, and the summary comment has to mention the new step, since it spells out the full order.

Take Ann at 5/2 with three headshots and Bob at 5/2 with one. Today the result comes from the names alone, so Ann compared with Bob is negative and she ranks below him. With headshots consulted, 3 exceeds 1 and the result is 1, so Ann ranks above. If both have three headshots, the name still decides and the result is negative as before. An entry at 5/2 with no headshots still beats one at 4/1 with four, because kills settle that pair first.

A test should pin those three cases and also compare each pair in reverse, since a sort relies on the sign flipping when the arguments are swapped. The visible effect is limited to the relative order of entries tied on kills and deaths whose headshot counts differ; any caller that sorts these entries will pick it up without changing its own code.

@@ -75,9 +75,10 @@
 	}
 	
 	/// <summary>
-	/// Ranks by kills minus deaths, then by kills, then by fewer deaths, then by name; for example
-	/// 5/2 beats 4/1 because both give 3 and 5 kills exceed 4. A null argument ranks below this
-	/// entry, and any other argument that is not a GamePausePlayer throws on the cast.
+	/// Ranks by kills minus deaths, then by kills, then by fewer deaths, then by headshots, then by
+	/// name; for example 5/2 beats 4/1 because both give 3 and 5 kills exceed 4, and 5/2 with three
+	/// headshots beats 5/2 with one. A null argument ranks below this entry, and any other argument
+	/// that is not a GamePausePlayer throws on the cast.
 	/// </summary>
 	public int CompareTo (System.Object obj)
 	{
@@ -101,7 +102,14 @@
 					} else if (death > player.death) {
 						return -1;
 					} else {
-						return name.CompareTo (player.name);
+						// Kills and deaths are level here, so headshots decide before the name does.
+						if (headshot > player.headshot) {
+							return 1;
+						} else if (headshot < player.headshot) {
+							return -1;
+						} else {
+							return name.CompareTo (player.name);
+						}
 					}
 				}
 			}
